PDFPermissions can only exchange its eight flags with the library's permissions object. A document's security settings are stored as the integer P entry of the standard security handler. Today that value has to be turned into flags, or built from them, by hand, and the bit layout differs between handler revisions. That is easy to get wrong, for example with reserved bits, or with how printing quality and form filling depend on other bits.

The class should encode its flags to a P value and decode a P value into its flags for a given revision. The documentation should state which bit each flag stands for.

PDFPermissions is a plain holder of eight booleans: annotations, assemble, modify, extract, extractAcc, fillInForms, lowQualityPrint and highQualityPrint. A new instance starts with all of them true. The only ways to move the values in or out are the getters and setters, plus SaveTo and LoadFrom, which copy field by field to and from an SBPDFUtils.TElPDFPermissions. The decryption processor fills its instance with LoadFrom from a password handler, a recipient group or a public key handler, so there is always a library object in between.

What is missing is the representation the PDF format itself uses. The encryption dictionary of a standard security handler stores permissions as a single signed 32-bit integer, the P entry. Anyone who holds that integer, from reading a dictionary or from a setting, has no way to turn it into a PDFPermissions. Going the other way is also impossible. Those are exactly the places where mistakes happen. Bits 1 and 2 must be clear. Bits 7, 8 and 13 through 32 are reserved and must be set. The meaning of bits 9 to 12 depends on the handler revision. I want the class that already models the eight flags to own that mapping, because it is this file's job and nobody else's.

The mapping I use follows the P entry table. Bit 3 (4) is printing, bit 4 (8) is modify, bit 5 (16) is extract, bit 6 (32) is annotations. From revision 3 on, bit 9 (256) is filling in forms, bit 10 (512) is extraction for accessibility, bit 11 (1024) is assembly and bit 12 (2048) is high quality printing. I write these as protected constants next to the fields, along with two reserved masks. For revision 3 and later the mask is 0xFFFFF0C0, which covers bits 7, 8 and 13 to 32. For revision 2 it is 0xFFFFFFC0, because bits 9 to 12 carry no meaning there and conventionally stay set like the other reserved bits. Both masks are written with unchecked casts, because the values do not fit a positive int.

Printing is where the two models do not line up one to one. The class has lowQualityPrint and highQualityPrint as independent booleans. The P entry has a print bit, and a high-quality bit that only matters when the print bit is set. On encoding I set bit 3 when either print flag is true, since permitting high quality printing certainly permits printing. I set bit 12 only for highQualityPrint. On decoding, lowQualityPrint is simply bit 3, and highQualityPrint is bit 3 and bit 12 together. A lone bit 12 therefore reads as no printing at all, which is what a viewer does.

Form filling has a similar wrinkle. By the table, bit 6 already allows filling in form fields, and bit 9 grants filling "even if bit 6 is clear". So when decoding revision 3 and later, fillInForms is bit 9 or the annotations bit. I follow the format here rather than read bit 9 in isolation. Otherwise a document with only bit 6 would report forms as locked, which a viewer would not enforce. The cost is a known asymmetry. An instance with annotations true and fillInForms false encodes bit 6 without bit 9, and decodes back with fillInForms true. The P value cannot express that combination, so I say so in the documentation of the encoder rather than hide it.

Revision 2 has only the four basic bits. There the four extended permissions are governed by the basic ones. Filling forms follows annotations, accessibility extraction follows extract, assembly follows modify, and high quality printing follows printing. Decoding with a revision below 3 derives them that way and ignores bits 9 to 12 entirely. Encoding with a revision below 3 writes only bits 3 to 6 over the revision 2 mask, so any extended flag that disagrees with its base flag is dropped. I pass the revision explicitly on both methods instead of guessing it. The same integer means different things under different revisions, and the caller always knows the R entry it is dealing with.

I considered going through TElPDFPermissions, building one and calling SaveTo or LoadFrom on it. Nothing in this file shows that the library type exposes a P value, and I do not want to rely on behaviour I cannot point to. The bit arithmetic is small and self-contained, and the constants document the layout in one place.

The new methods are named ToFlags and LoadFromFlags. They sit beside SaveTo and LoadFrom, which they mirror. LoadFromFlags overwrites all eight fields, just as LoadFrom does, so an instance never ends up half from one source and half from another. Nothing existing changes. The constructor still allows everything. SaveTo and LoadFrom keep their field-by-field copies. The getters and setters keep their behaviour. The decryption processor's calls to LoadFrom and its fresh instance are unaffected.

For documentation I extend the class summary to mention LoadFromFlags and the P entry encoding. I also add a remarks element to each getter that names its bit and, for the four extended flags, its revision 2 fallback. That way a reader of GetHighQualityPrint learns that the flag depends on bit 3, and a reader of GetFillInForms learns that the annotations bit also grants it. The setters keep their summaries, since the getter documents the property.

Take a fresh instance with everything true. ToFlags(3) gives 0xFFFFF0C0 with 0xF3C added in, which is 0xFFFFFFFC, or -4 as a signed int. ToFlags(2) gives 0xFFFFFFC0 with 0x3C added in, also -4, so a fully permissive document encodes the same either way. An instance with everything false gives -3904 (0xFFFFF0C0) for revision 3 and -64 for revision 2. Those are the familiar "nothing allowed" values.

Decoding -1852 (0xFFFFF8C4) with revision 3 sets bit 3 and bit 12 among the meaningful bits. The result is lowQualityPrint and highQualityPrint true and the other six false. With revision 2 the same integer still has bit 3 set and bits 4 to 6 clear, so printing in both qualities is allowed and everything else is denied, because the derived flags follow clear base bits. Decoding -3900 (0xFFFFF0C4) with revision 3 gives lowQualityPrint true and highQualityPrint false, which is degraded printing only. Today none of these can be computed at all without hand-written masking outside the class.

Tests should pin down a few things. First, the four reference values for all-true and all-false under both revisions. Second, the decoding of -1852 and -3900. Third, that decoding ignores bits 9 to 12 under revision 2. Fourth, that a lone bit 12 does not grant printing. Fifth, that ToFlags never sets bits 1 or 2 and always sets the reserved bits. Sixth, the documented asymmetries for forms and for high quality printing without low quality printing. A round trip over all 144 flag combinations that are representable should return the same instance state.

Edge cases I accept: revisions 0, 1 or negative values fall into the revision 2 branch rather than throwing. Revisions above 4 use the revision 3 layout, which matches the later handlers because the P entry did not change for them. Flags with bits 1 or 2 set are decoded without complaint, since those bits are simply ignored.

@@ -1,8 +1,9 @@
 namespace ZalreNo.PDFBase
 {
 /// <summary>
-/// Eight permission flags. A new instance allows everything until LoadFrom copies in a document's
-/// or recipient's permissions.
+/// Eight permission flags. A new instance allows everything until LoadFrom or LoadFromFlags copies
+/// in a document's or recipient's permissions. The flags can also be encoded to and decoded from the
+/// integer P entry of a standard security handler's encryption dictionary.
 /// </summary>
 [sbx200ho("PDFPermissions", 2052, "")]
 public class PDFPermissions : sbx200ge
@@ -15,9 +16,22 @@
     protected bool fillInForms;
     protected bool lowQualityPrint;
     protected bool highQualityPrint;
+    // Bit values of the P entry of a standard security handler.
+    protected const int FlagPrint = 0x4;
+    protected const int FlagModify = 0x8;
+    protected const int FlagExtract = 0x10;
+    protected const int FlagAnnotations = 0x20;
+    protected const int FlagFillInForms = 0x100;
+    protected const int FlagExtractAcc = 0x200;
+    protected const int FlagAssemble = 0x400;
+    protected const int FlagHighQualityPrint = 0x800;
+    // Reserved bits that must be set: bits 7-8 and 13-32; revision 2 also sets bits 9-12.
+    protected const int ReservedFlags = unchecked((int)0xFFFFF0C0);
+    protected const int ReservedFlagsRev2 = unchecked((int)0xFFFFFFC0);
     /// <summary>
     /// Indicates whether the document's annotations can be changed or anotations can be added.
     /// </summary>
+    /// <remarks>Bit 6 (value 32) of the P entry. This bit also allows filling in form fields.</remarks>
     public bool GetAnnotations()
     {
         bool value = annotations;
@@ -35,6 +49,7 @@
     /// <summary>
     /// Indicates whether it is allowed to insert, rotate, or delete pages.
     /// </summary>
+    /// <remarks>Bit 11 (value 1024) of the P entry; for revision 2 handlers it follows Modify.</remarks>
     public bool GetAssemble()
     {
         bool value = assemble;
@@ -52,6 +67,7 @@
     /// <summary>
     /// Indicates whether the document can be modified in other ways.
     /// </summary>
+    /// <remarks>Bit 4 (value 8) of the P entry.</remarks>
     public bool GetModify()
     {
         bool value = modify;
@@ -69,6 +85,7 @@
     /// <summary>
     /// Indicates whether the document's contents can be copied.
     /// </summary>
+    /// <remarks>Bit 5 (value 16) of the P entry.</remarks>
     public bool GetExtract()
     {
         bool value = extract;
@@ -86,6 +103,7 @@
     /// <summary>
     /// Indicates whether accessibility tools can extract the text.
     /// </summary>
+    /// <remarks>Bit 10 (value 512) of the P entry; for revision 2 handlers it follows Extract.</remarks>
     public bool GetExtractAcc()
     {
         bool value = extractAcc;
@@ -103,6 +121,8 @@
     /// <summary>
     /// Indicates whether users can fill in document forms.
     /// </summary>
+    /// <remarks>Bit 9 (value 256) of the P entry; also granted by the Annotations bit. For revision 2
+    /// handlers it follows Annotations.</remarks>
     public bool GetFillInForms()
     {
         bool value = fillInForms;
@@ -120,6 +140,7 @@
     /// <summary>
     /// Indicates whether low quality print is allowed.
     /// </summary>
+    /// <remarks>Bit 3 (value 4) of the P entry, which permits printing at all.</remarks>
     public bool GetLowQualityPrint()
     {
         bool value = lowQualityPrint;
@@ -137,6 +158,8 @@
     /// <summary>
     /// Indicates whether high quality print is allowed.
     /// </summary>
+    /// <remarks>Bit 12 (value 2048) of the P entry, which only counts when bit 3 is also set; for
+    /// revision 2 handlers it follows bit 3.</remarks>
     public bool GetHighQualityPrint()
     {
         bool value = highQualityPrint;
@@ -184,6 +207,59 @@
     }
 
     /// <summary>
+    /// Encodes the permissions as the value of the P entry of a standard security handler.
+    /// </summary>
+    /// <param name="revision">The security handler revision (R entry). Below 3 only the four basic
+    /// bits are written and FillInForms, ExtractAcc, Assemble and HighQualityPrint are dropped.</param>
+    /// <remarks>Printing is allowed when either print flag is set. Annotations without FillInForms
+    /// cannot be expressed, because the Annotations bit also allows filling in forms.</remarks>
+    public int ToFlags(int revision)
+    {
+        int flags;
+        if (revision < 3)
+        {
+            flags = ReservedFlagsRev2;
+        }
+        else
+        {
+            flags = ReservedFlags;
+            if (fillInForms)
+            {
+                flags |= FlagFillInForms;
+            }
+            if (extractAcc)
+            {
+                flags |= FlagExtractAcc;
+            }
+            if (assemble)
+            {
+                flags |= FlagAssemble;
+            }
+            if (highQualityPrint)
+            {
+                flags |= FlagHighQualityPrint;
+            }
+        }
+        if (lowQualityPrint || highQualityPrint)
+        {
+            flags |= FlagPrint;
+        }
+        if (modify)
+        {
+            flags |= FlagModify;
+        }
+        if (extract)
+        {
+            flags |= FlagExtract;
+        }
+        if (annotations)
+        {
+            flags |= FlagAnnotations;
+        }
+        return flags;
+    }
+
+    /// <summary>
     /// Copies the permissions from a PDF permissions object.
     /// </summary>
     public void LoadFrom(SBPDFUtils.TElPDFPermissions source)
@@ -198,5 +274,34 @@
         highQualityPrint = source.HighQualityPrint;
     }
 
+    /// <summary>
+    /// Copies the permissions from the value of the P entry of a standard security handler.
+    /// </summary>
+    /// <param name="flags">The P entry value.</param>
+    /// <param name="revision">The security handler revision (R entry). Below 3 bits 9-12 are ignored
+    /// and the extended permissions follow the basic ones.</param>
+    public void LoadFromFlags(int flags, int revision)
+    {
+        bool print = (flags & FlagPrint) != 0;
+        modify = (flags & FlagModify) != 0;
+        extract = (flags & FlagExtract) != 0;
+        annotations = (flags & FlagAnnotations) != 0;
+        lowQualityPrint = print;
+        if (revision < 3)
+        {
+            fillInForms = annotations;
+            extractAcc = extract;
+            assemble = modify;
+            highQualityPrint = print;
+        }
+        else
+        {
+            fillInForms = annotations || (flags & FlagFillInForms) != 0;
+            extractAcc = (flags & FlagExtractAcc) != 0;
+            assemble = (flags & FlagAssemble) != 0;
+            highQualityPrint = print && (flags & FlagHighQualityPrint) != 0;
+        }
+    }
+
 }
 }
